Anyone who wants the monitor rows of a few states or one branch must today take every row of the monitor query and sort them out afterwards, and there is no quick view of how many rows each state has. Please let callers ask for monitor rows by one or more states and by part of the branch name, with either condition optional, and for a row count per state, optionally limited by branch name. Both should also be available as JSON operations, demand the same authorization as the monitor query, and have the database do the work. Existing queries must return what they return now.

The monitor query takes no arguments. It projects LJ_ETL_MONITOR into LjEtlMonitor objects field by field and returns the whole set as a query. A caller who composes conditions on that query before enumerating it gets them applied in the database, as the comment above the projection says, but the operation itself offers no way to state what is wanted. Nothing near it counts rows either.

That gap matters because callers do not always compose. I know of two places elsewhere in the program that call GetLjEtlMonitorNoAssociations().ToArray() and carry on in memory, which reads every row with every mapped column. A client that fetches JSON is probably in a similar position unless it knows how to append its own query options. State and branch are the natural ways to narrow a store monitor, so I want operations that accept exactly those two.

I build the narrowed query on top of GetLjEtlMonitorNoAssociations instead of writing a second projection. The projection is long, and a copy would have to be kept in step by hand whenever a column is added. Because the method returns a query that has not run yet, adding Where to it still sends one statement to the database. The conditions use Uf, which is a straight copy of the UF column, and Filial, which is probably copied the same way; neither touches Ping, which is the constant 100.

The other route would be to add optional parameters to the existing operation. I reject that because its name is a service operation that clients call, and a changed signature would alter the contract they are built against. An overload under the same name is no better, since domain service operations are told apart by name. New names, GetLjEtlMonitorFiltrado and GetLjEtlMonitorResumoUf, leave the existing operation as it is.

Authorization follows from the same choice. The new operations carry the two attributes that belong to the monitor query, and they also pass through its check by hand, because the condition there compares the current operation name with two listed names and the new ones are not among them. As long as IsSecure is not already set, the check therefore runs for them too. I leave the list and the condition alone and only say so in the comment, so that nobody later wonders whether the omission is a mistake. Whether the attributes themselves look at the operation name still has to be checked.

States arrive as one text, such as "SP, RJ", because a single string travels easily in a JSON request. SplitUfs cuts it at commas and semicolons, trims each piece and drops empty ones. A null text, a blank one or a lone comma all give an empty array, and an empty array means no condition on state. I prefer that to returning nothing, since a trailing comma or an untouched filter box should not make the monitor look empty.

The branch text is trimmed and matched with Contains, so part of a name is enough; null or blank means no condition. I do not change the case of either input. Whether "centro" finds "CENTRO" is then up to the collation of the database, which is also how any condition composed by a caller behaves. I take both Uf and Filial to be text columns, which fits their names, and the build confirms it at once.

Take three example rows: SP with "LOJA CENTRO", RJ with "LOJA CENTRO" and MG with "LOJA NORTE". Today the only monitor query here gives all three, and the caller discards what is not needed. With ufs "SP, RJ" and filial " CENTRO ", the array is "SP" and "RJ", the branch text becomes "CENTRO", and only the first two rows come back. With ufs "," and filial null neither condition is added, and all three rows come back just as they do from the plain query.

For the count per state I group the narrowed query by Uf and return LjEtlMonitorResumoUf, a small type with the state and the number of rows. On the same three rows with no branch text it gives MG, RJ and SP with 1 each, in that order because the result is sorted by state; with "CENTRO" it gives RJ and SP only. The type needs a Key attribute, since a domain service refuses to expose an entity without one, and the state is unique after grouping. The DataAnnotations import is already in place.

Rows with no state need a decision. A null cannot serve as the key of an entity, so the summary leaves those rows out, and its counts can therefore add up to less than the total number of monitor rows. Reporting them under an invented code would put a state on screen that does not exist. They remain reachable through the narrowed query when no state is given, while a query for particular states naturally excludes them. The comment on the operation states the omission.

The JSON side follows the pattern of GetJsonLjEtlMonitorDetalhesNoAssociations: a separate operation name, HasSideEffects = false, its own authorization attributes, and a body that only hands back the other query. I do the same for both new operations, so the rules for splitting and matching live in one place. The header comment also has to mention the new queries, because it sets out what the class serves.

Tests should pin the edges more than the plain case: null, blank and "," as ufs all give the unfiltered set; "SP;RJ" and " SP , RJ " give the same rows; the two conditions combine so that both must hold; and a row without a state never appears in the summary. One test ought to call a new operation with a failing authorization and expect it to be refused. It is also worth looking once at the SQL the summary produces, to confirm that the grouping happens in the database and that the day columns are not read for a count.

@@ -3,6 +3,8 @@
  * of LjEtlMonitorDetalhes objects under another operation name. The monitor query may first run an
  * authorization check by hand and records a pass in the shared IsSecure flag, so later calls in
  * which the flag is already set skip the check.
+ * Monitor rows can also be asked for by state and by part of the branch name, and counted per
+ * state. Those queries build on the monitor query and so pass through the same check.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,9 @@
 {
 	public partial class MonitorDomainService : LinqToEntitiesDomainService<ETL>, IDataServiceContext
 	{
+		// Characters that may stand between two states in a filter text such as "SP, RJ;MG".
+		private static readonly char[] UfSeparators = { ',', ';' };
+
 		#region Partial Query Methods
 
 		[LjEtlMonitorQueryCustomAuthorizationAuto]
@@ -35,6 +40,8 @@
 				// operation name is not one of the two listed names. Commas wrap both the list and
 				// the name, so only whole names match: for example, ",GetLjEtlMonitor," is not
 				// found in ",GetLjEtlMonitorNoAssociations,GetJsonLjEtlMonitorNoAssociations,".
+				// The filtered and per-state operations are not listed, so the check by hand runs
+				// for them as well.
 				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || ("," + "GetLjEtlMonitorNoAssociations" + "," + "GetJsonLjEtlMonitorNoAssociations" + ",")
 					.Contains("," + this.ServiceContext.Operation.Name + ",") == false)
 				{
@@ -55,6 +62,7 @@
 			// The query runs only when the caller enumerates it, so any filters or paging the
 			// caller adds are applied before rows are read. Each column is copied field by field,
 			// while Ping is always the constant 100 and does not come from the table.
+			// The filtered and per-state queries add their conditions to this query.
 			return from lj_etl_monitor in this.ObjectContext.LJ_ETL_MONITOR
                    select new LjEtlMonitor
                    {
@@ -100,6 +108,45 @@
                        Uf = lj_etl_monitor.UF
                    };
         }
+
+		// Monitor rows of the given states whose branch name contains the given text. A blank
+		// argument sets no condition.
+		[LjEtlMonitorQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		[LjEtlMonitorQueryCustomAuthorization]
+		public IQueryable<LjEtlMonitor> GetLjEtlMonitorFiltrado(string ufs, string filial)
+		{
+			var query = this.GetLjEtlMonitorNoAssociations();
+
+			var listaUfs = SplitUfs(ufs);
+			if (listaUfs.Length > 0)
+			{
+				query = query.Where(monitor => listaUfs.Contains(monitor.Uf));
+			}
+
+			if (!string.IsNullOrWhiteSpace(filial))
+			{
+				var trecho = filial.Trim();
+				query = query.Where(monitor => monitor.Filial.Contains(trecho));
+			}
+
+			return query;
+		}
+
+		// Number of monitor rows per state. Rows without a state are left out, because the state
+		// is the key of the result.
+		[LjEtlMonitorQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		[LjEtlMonitorQueryCustomAuthorization]
+		public IQueryable<LjEtlMonitorResumoUf> GetLjEtlMonitorResumoUf(string filial)
+		{
+			return from monitor in this.GetLjEtlMonitorFiltrado(null, filial)
+			       where monitor.Uf != null
+			       group monitor by monitor.Uf into porUf
+			       orderby porUf.Key
+			       select new LjEtlMonitorResumoUf { Uf = porUf.Key, Linhas = porUf.Count() };
+		}
+
 		[Query(HasSideEffects = false)]
 		[LjEtlMonitorDetalhesQueryCustomAuthorization]
 		[LjEtlMonitorDetalhesQueryCustomAuthorizationAuto]
@@ -109,8 +156,42 @@
 			// separate operation name with its own attributes.
 			return this.GetLjEtlMonitorDetalhesNoAssociations();
 		}
+
+		[Query(HasSideEffects = false)]
+		[LjEtlMonitorQueryCustomAuthorization]
+		[LjEtlMonitorQueryCustomAuthorizationAuto]
+		public IQueryable<LjEtlMonitor> GetJsonLjEtlMonitorFiltrado(string ufs, string filial)
+		{
+			return this.GetLjEtlMonitorFiltrado(ufs, filial);
+		}
+
+		[Query(HasSideEffects = false)]
+		[LjEtlMonitorQueryCustomAuthorization]
+		[LjEtlMonitorQueryCustomAuthorizationAuto]
+		public IQueryable<LjEtlMonitorResumoUf> GetJsonLjEtlMonitorResumoUf(string filial)
+		{
+			return this.GetLjEtlMonitorResumoUf(filial);
+		}
 		#endregion
+
+		// Splits a filter text into trimmed states; a blank text gives an empty array.
+		private static string[] SplitUfs(string ufs)
+		{
+			return (ufs ?? string.Empty).Split(UfSeparators)
+				.Select(uf => uf.Trim())
+				.Where(uf => uf.Length > 0)
+				.ToArray();
+		}
 
 
 	}
+
+	// Number of monitor rows (Linhas) of one state.
+	public class LjEtlMonitorResumoUf
+	{
+		[Key]
+		public string Uf { get; set; }
+
+		public int Linhas { get; set; }
+	}
 }
